The match-results screen reads each group's standings in turn and then advances to the next group by itself. When it reaches the last group of a stage, it just replays that group, over and over, for as long as the screen stays open. In the third stage, which has a single group, that group loops forever. Screens that need the readout to end, or to start again from the first group, cannot get either behaviour. There should be an option on the panel to choose what happens after the last group: repeat it, wrap back to the first group, or stop. The default must stay as it is now, so existing screens do not change.

The readout is a chain. clickUpdate queues one group's cues: its title, then each team's name, points cue and difference cue, and in the final the lead-team line. Its last cue is a システム cue with number 1. When PlayNextCue reaches that cue it calls OnKeyPressed(Keys.Right). That moves memberpos forward, clamps it, redraws the graph and calls hyper, which queues the next group through clickUpdate(C_UPDATE_START). The automatic advance is therefore just a faked key press, and it obeys exactly the same clamp a user gets.

That clamp is where the looping comes from. In stage 1 memberpos is capped at 7, in stage 2 at 1, and otherwise it is forced to 0. When the chain reaches the last group, the simulated Right pushes memberpos past the cap, the clamp pulls it back, and the same group is read again. That readout ends with another システム cue, so the repetition never stops. The comment above the final Play in clickUpdate already says this: stage 2 at group 1 replays group 1. In stage 3 every readout is group 0, so the panel repeats its only group indefinitely.

Here is a concrete case. The panel is not in the final, GameCnt is 4, and the team's group is 0. PlayMatchCommentary picks stage 2 and reads group 0. The system cue moves to group 1, which is read. The next system cue sends Right again, memberpos becomes 2, is clamped back to 1, and group 1 is read again and again. With the option set to stop, the same setup reads group 0, then group 1, and then goes quiet with group 1 still on the graph. Set to wrap, it reads 0, 1, 0, 1 and keeps cycling through every group rather than repeating the last one.

I want the automatic advance to have its own decision point instead of being a bare key press. A public setting will choose between three end behaviours: Repeat, which is today's behaviour and the default; Wrap, which goes back to group 0; and Stop, which lets the chain end. It has to be public because the screen that owns the panel sets it. It is a nested enum plus a public field initialised to Repeat. That matches how IsFinal and TeamIndex are exposed as plain public fields.

The main decision is where the choice gets made. clickUpdate could simply not queue the system cue when memberpos is already at the last group and the mode is Stop. I prefer to decide when the cue plays. memberpos can change between queuing and playing, because a user key press rewinds and requeues, and the rule is easier to follow if it lives in one method that runs at the moment of advancing. So clickUpdate keeps queuing the system cue exactly as now. Only its comment changes. PlayNextCue hands that cue to a new AdvanceGroup method instead of calling OnKeyPressed(Keys.Right) directly.

AdvanceGroup needs the index of the last group for the current stage, and that knowledge is currently buried in OnKeyPressed's if/else clamp. I am moving it into LastGroupIndex, which returns 7 for stage 1, 1 for stage 2 and 0 otherwise. I am also moving the clamp, the graph update, hyper and Refresh into ShowGroup(int pos). OnKeyPressed still handles confirm keys and the Left/Right step, then calls ShowGroup(memberpos). The old else branch forced memberpos to 0, and that is the same as clamping to the range 0 to 0. The lower clamp to 0 stays as it is. Manual navigation therefore behaves exactly as before, including the confirm key falling through to the replay.

Before the last group, AdvanceGroup calls OnKeyPressed(Keys.Right), the same call PlayNextCue makes today, so every group up to the last chains exactly as now. At or past the last group it checks the setting. Stop returns without doing anything. Wrap calls ShowGroup(0), which redraws group 0 and queues its readout through hyper, like any other group change. Repeat falls through to OnKeyPressed(Keys.Right), so the clamp replays the last group as it does now. That last branch is deliberately the original call and not a reimplementation, so the default path is unchanged to the letter.

I considered making Wrap also apply to a manual Right press on the last group. I decided against it. The task is about the unattended chain, and a user pressing Right at the end currently sees the last group again. Changing key handling would be a visible difference nobody asked for. Left and Right keep their current clamp whatever the setting is.

Stop needs a little care. When the chain stops, the panel keeps the last group on the graph and the last spoken text on screen. The queue simply runs dry after the system cue. Nothing is cleared and no command is sent to the handlers. Sending a new command value could confuse OnPanelCommand, which probably only expects C_UPDATE_START. A user can still restart the chain by pressing Left or Right: that goes through ShowGroup and hyper, so a new readout is queued with its own system cue at the end, and the chain continues from there until it reaches the last group again.

Stage 3 is a degenerate case. LastGroupIndex returns 0 and memberpos is always 0, so Wrap and Repeat both replay group 0. Only Stop changes anything there, and it gives a single readout of the final pairing instead of an endless loop. The same is true before PlayMatchCommentary has run, while tnitem is still -1: the last index is 0 and everything collapses onto group 0, as the old else branch already did.

PlayMatchCommentary does not clamp memberpos from above. It only raises a negative result of GetTeamGroup to 0. If that method ever returned an index beyond the stage's range, the first readout would be for that index. AdvanceGroup compares with "less than" the last index, so such a position counts as being at the end: Stop stops, Wrap goes to 0, and Repeat clamps back to the last group as it does today. Whether GetTeamGroup can actually return such values probably depends on the scheduler and still has to be checked. Either way the new code does not make it worse.

The setting is not touched by ResetState. The main form calls ResetState and only then sets IsFinal, so anything ResetState resets would have to be set again before every match. The end behaviour is a preference of the screen that hosts the panel, not per-match state. Keeping it across resets means it can be set once after the panel is constructed. Existing callers never set it, so they get Repeat, and the final they start via ResetState, TeamIndex, IsFinal and PlayMatchCommentary sounds exactly as it does now.

The comments need mending along with the code. The header comment says the last cue simulates a Right key, which is now only true before the last group and in Repeat mode. The memberpos summary credits OnKeyPressed with the clamp, which now lives in ShowGroup. The comment at the end of clickUpdate describes repeating as the only outcome at the upper clamp. All three will describe the new rule.

A test should pin down the defaults and each mode in stage 2 starting at group 0. Repeat must read groups 0, 1, 1, 1 and keep going. Wrap must read 0, 1, 0, 1. Stop must read 0 and 1 and queue nothing after the second system cue. In stage 3, Stop must give exactly one readout. A Left or Right key after Stop has ended the chain must queue a new readout. A manual Right on the last group must still replay that group in every mode.

@@ -3,9 +3,10 @@
  * cues. ResetState creates the display and the scheduler and must run before PlayMatchCommentary.
  * PlayMatchCommentary picks a stage from the game count, shows an opening line and queues the
  * readout for the first group. PlayNextCue pulls one cue per tick, then shows and speaks its text.
- * The last cue of each readout simulates a Right key, so OnKeyPressed moves to the next group and
- * queues its readout. Confirm keys and mouse clicks send command C_UPDATE_START to the subscribed
- * handlers.
+ * The last cue of each readout advances to the next group and queues its readout, the same way a
+ * Right key does. After the last group of the stage, ReadoutEnd decides whether that group repeats
+ * (the default), the readout wraps back to group 0, or the chain stops. Confirm keys and mouse
+ * clicks send command C_UPDATE_START to the subscribed handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,8 @@
   private LeagueScheduler bres;
 
   /// <summary>
-  /// Index of the group being read out; OnKeyPressed clamps it to 0–7 in stage 1, 0–1 in stage 2
-  /// and 0 in stage 3.
+  /// Index of the group being read out; ShowGroup clamps it to 0–7 in stage 1, 0–1 in stage 2
+  /// and 0 in stage 3, for both key presses and the automatic advance.
   /// </summary>
   private int memberpos;
 
@@ -30,6 +31,25 @@
 
   public bool IsFinal;
   private string sbuf;
+
+  /// <summary>
+  /// What the automatic advance does once the last group of the stage has been read out.
+  /// </summary>
+  public enum ReadoutEndMode
+  {
+    /// <summary>Read the last group again, endlessly.</summary>
+    Repeat,
+    /// <summary>Go back to group 0 and keep cycling through all groups.</summary>
+    Wrap,
+    /// <summary>End the chain; Left and Right keys can still start a new readout.</summary>
+    Stop
+  }
+
+  /// <summary>
+  /// End behaviour of the automatic group readout. Not touched by ResetState, so it can be set once
+  /// after the panel is created. Key presses are not affected.
+  /// </summary>
+  public ReadoutEndMode ReadoutEnd = ReadoutEndMode.Repeat;
 
   /// <summary>
   /// Sent to handlers as the command value, and also passed to clickUpdate as a zero delay, which
@@ -191,24 +211,58 @@
     if (key == Keys.Left) memberpos--;
     if (key == Keys.Right) memberpos++;
 
-    if (tnitem == 1)
-    {
-      if (memberpos>7) memberpos = 7;
-    }
-    else if (tnitem == 2)
-    {
-      if (memberpos>1) memberpos = 1;
-    }
-    else
-    {
-      memberpos = 0;
-    }
-
-    if (memberpos < 0) memberpos = 0;
+    ShowGroup(memberpos);
+  }
+  /// <summary>
+  /// Highest group index for the current stage: 7 in stage 1, 1 in stage 2 and 0 otherwise.
+  /// </summary>
+  private int LastGroupIndex()
+  {
+    if (tnitem == 1) return 7;
+    if (tnitem == 2) return 1;
+    return 0;
+  }
+  /// <summary>
+  /// Clamps pos to the groups of the current stage, shows that group and rewinds and queues its
+  /// readout.
+  /// </summary>
+  private void ShowGroup(int pos)
+  {
+    int last = LastGroupIndex();
+
+    if (pos > last) pos = last;
+    if (pos < 0) pos = 0;
+    memberpos = pos;
 
     dprop.UpdateGraph(bres.GetGroupTeamsNamed(memberpos, tdata, tnitem));
     hyper();
     Refresh();
+  }
+  /// <summary>
+  /// Runs when a readout finishes. Before the last group it acts like a Right key. At or past the
+  /// last group, ReadoutEnd decides: Stop ends the chain, Wrap shows group 0, and Repeat sends the
+  /// Right key so the clamp replays the last group.
+  /// </summary>
+  private void AdvanceGroup()
+  {
+    if (memberpos < LastGroupIndex())
+    {
+      OnKeyPressed(Keys.Right);
+      return;
+    }
+
+    if (ReadoutEnd == ReadoutEndMode.Stop)
+    {
+      return;
+    }
+
+    if (ReadoutEnd == ReadoutEndMode.Wrap)
+    {
+      ShowGroup(0);
+      return;
+    }
+
+    OnKeyPressed(Keys.Right);
   }
   private void propclick(object sender, MouseEventArgs e)
   {
@@ -292,8 +346,9 @@
       tim_start += TimingConstants.MinDelayMs;
     }
 
-    // PlayNextCue turns this cue into a Right key press, which chains to the next group. At the
-    // upper clamp the same group repeats; for example, stage 2 at group 1 replays group 1.
+    // PlayNextCue hands this cue to AdvanceGroup, which chains to the next group. At the last group
+    // ReadoutEnd decides: Repeat replays it (for example, stage 2 at group 1 replays group 1), Wrap
+    // goes back to group 0 and Stop ends the chain.
     Play(CueKind.システム, 1, 1, 1, tim_start);
   }
   public override void OnTick(object sender, EventArgs e)
@@ -303,7 +358,7 @@
   /// <summary>
   /// Each cue kind maps to one action: clearing the text, showing default or category text spoken
   /// by the navigation voice, or showing team text spoken by the team voice. Empty text is neither
-  /// shown nor spoken.
+  /// shown nor spoken. System cue 1 advances to the next group through AdvanceGroup.
   /// </summary>
   public void PlayNextCue()
   {
@@ -356,7 +411,7 @@
 
       if (c == CueKind.システム && tno == 1)
       {
-        OnKeyPressed(Keys.Right);
+        AdvanceGroup();
       }
     }
   }
